ZenvetoImageMatrix.AddImage accepts images whose row, column, plane or time-frame index is negative. Such an image is stored, but the counts never cover it, so the matrix's contents and dimensions disagree. AddImage should reject negative indices and leave the matrix unchanged.

AddImage grows each count only when an index is at or above the current count, using the rule "largest index seen plus 1". It then stores the image, either by replacing an entry with an equal index or by appending it. Nothing checks the sign of the indices. A negative row fails the `>= numRows` test and is silently ignored for sizing, yet the image still lands in `images`. Take an empty matrix and an image at Row -1, Column 2, Plane 0, TimeFrame 0. Today NumRows stays 0 and NumColumns becomes 3, and Images.Count becomes 1. Any code that walks rows 0 to NumRows-1 never reaches that image, and the dimensions describe an empty matrix while the list is not empty. Callers that index into `Images` by position and then move between neighbours by Column are likely to hit such a stray entry without being able to place it.

Clamping a negative index to 0, or ignoring the image, would hide bad input and could overwrite a real image at index 0. Throwing an ArgumentOutOfRangeException is the honest response: the caller passed an index the matrix cannot represent. The check sits at the very top of AddImage, before any count is touched. A rejected image therefore leaves all four counts and the list exactly as they were, and the method never half-applies.

Zero stays valid, because only values below 0 are refused. Replacement of an existing index and growth of the counts behave as before for every non-negative index. The channel index is still not counted or checked, as the existing comment says. GetImage needs no change. With the new check, the Row -1 example throws before any state is modified, and a following AddImage at Row 4 still gives NumRows 5. The class summary and the AddImage documentation should both state that negative indices are rejected.

A test should cover four cases. Each of the four index components set to -1 throws. After a throw, Images.Count and all four counts are unchanged. An image at index 0 in every component is still accepted.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds at most one image per ZenvetoMatrixIndex. The row, column, plane and time-frame counts
-    /// only grow in AddImage and reset only in Clear.
+    /// only grow in AddImage and reset only in Clear. AddImage rejects negative row, column, plane
+    /// and time-frame indices, so every stored image lies within these counts.
     /// </summary>
     public class ZenvetoImageMatrix
     {
@@ -85,8 +86,22 @@
         /// <summary>
         /// Adds an image to this matrix.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The row, column, plane or time-frame index of the image is negative.
+        /// </exception>
         public void AddImage(ZenvetoMatrixImage image)
         {
+            // Reject negative indices before touching any state; such images would be stored but
+            // never covered by the counts.
+            if (image.Index.Row < 0)
+                throw new ArgumentOutOfRangeException(nameof(image), "Row index must not be negative.");
+            if (image.Index.Column < 0)
+                throw new ArgumentOutOfRangeException(nameof(image), "Column index must not be negative.");
+            if (image.Index.Plane < 0)
+                throw new ArgumentOutOfRangeException(nameof(image), "Plane index must not be negative.");
+            if (image.Index.TimeFrame < 0)
+                throw new ArgumentOutOfRangeException(nameof(image), "Time frame index must not be negative.");
+
             // Each count becomes the largest index seen plus 1. For example, a single image at row
             // 4 gives NumRows 5 even though rows 0–3 are empty. The channel index is not counted
             // here.
